Opening a form whose .cu layout is malformed, or whose root has no tabs child, gives an error that does not say which file is at fault. Such a layout should be refused with an error naming the file, so that whoever maintains the forms can fix it.

The constructor loads the .cu file and hands the result of SelectSingleNode("tabs") straight to taber1.init. SelectSingleNode returns null when nothing matches, so a layout that is valid XML but lacks that child sends null into the tab control. Most likely that ends in a NullReferenceException far from the real cause. Malformed XML does stop at doc.Load, but the parser's message describes the syntax problem and its position, not the path.

The constructor is the right place for both checks, because it has just built xmlpath and knows what it expects from the root. I keep XmlException as the type in both cases. Malformed files already raise it, so any handler that catches it keeps working, and a missing tabs child is the same sort of fault: the layout's content is wrong. When rewrapping the parser error I pass the original as the inner exception and carry over its line and position. Falling back to an empty panel would be worse, since a broken layout would then look like a form without fields.

Take forms\f1.cu containing <form></form>. Today init receives null; afterwards an XmlException says that this file has no tabs node, and init is not called. With <form><tabs>, which is never closed, today's XmlException gives only the syntax error; afterwards the message names forms\f1.cu and the parser's text stays in the inner exception. A layout with a proper tabs child passes the same node and proc to init as before.

A file that does not exist still fails inside Load with its own exception, since only XmlException is caught. An empty tabs element is still passed on, because the node exists and I have no ground to call it invalid. DocumentElement needs no check, as Load rejects a document without a root. The summary has to describe the new failures. Tests should pin the exception type and the path in the message for both bad layouts. It still has to be checked that taber1.init does not deliberately accept null.

@@ -27,8 +27,8 @@
         /// <summary>
         /// The layout path keeps the form file's folder and name and swaps the extension for .cu,
         /// so forms\f1.xml becomes forms\f1.cu. The root's tabs child is passed to taber1 together
-        /// with the procedure, and XmlDocument.Load throws if the file is missing or is not
-        /// well-formed XML.
+        /// with the procedure. XmlDocument.Load throws if the file is missing. If the file is not
+        /// well-formed XML, or its root has no tabs child, an XmlException naming the file is thrown.
         /// </summary>
         public PanelNabivalka2(FormProcGeneric pro1 , Abonent abn1)
         {
@@ -42,9 +42,22 @@
             xmlpath = System.IO.Path.Combine(dir, fn + ".cu");
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(xmlpath);
+            try
+            {
+                doc.Load(xmlpath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Некорректный XML в файле " + xmlpath + ".", ex, ex.LineNumber, ex.LinePosition);
+            }
 
-            taber1.init(doc.DocumentElement.SelectSingleNode("tabs"), proc);
+            var tabs = doc.DocumentElement.SelectSingleNode("tabs");
+            if (tabs == null)
+            {
+                throw new XmlException("Нет узла tabs в файле " + xmlpath + ".");
+            }
+
+            taber1.init(tabs, proc);
             
         }
 
